The kiosk's timed health ping is fire and forget: nobody looks at how it ended, so one lost ping leaves the kiosk looking dead for a whole interval, and nothing records why. A timed ping that throws, reports failure or gets no answer within one interval should count as failed, be noted in the log, and be tried again soon. Repeated failures should space out, and never wait longer than the normal schedule would. Healthy kiosks keep their usual rhythm, a disabled service stays quiet, and pings requested directly behave as they do now.

The timer callback calls SendPing when Enabled is true and drops the returned task. The finally block then runs as soon as SendPing reaches its first await, and re-arms the timer with PingInterval for both due time and period. At that moment the outcome is not known, so it cannot influence anything. That is the whole cause: the schedule is decided before there is a result to decide on.

Two kinds of failure get lost this way. SendPing always returns a response whose status says when no ping was sent, and the callback never reads it. SendPing is also async, so an exception inside it ends up on a task that nobody awaits. In both cases the next attempt comes a full interval later and the log says nothing about the miss. For a signal whose only purpose is to show that a kiosk is alive, that is a long and unexplained gap.

With PingInterval at 300000, suppose the network is down for a few seconds just as a tick fires. Today the callback sets Change(300000, 300000) and the kiosk is silent for another five minutes. With the new schedule the failure is counted as the first one and the next tick is due after 5000 ms. If that one fails too, the wait is 10000 ms, then 20000, 40000, 80000 and 160000. The seventh wait would be 320000, which is more than the interval, so the ordinary schedule takes over from there.

The cap matters more than the exact starting value. I take the smaller of the retry delay and what remains of the interval, counted from the start of the tick. A failing kiosk therefore never pings later than it would have on the normal schedule, and during a long outage it settles back to one attempt per interval. If somebody configures an interval shorter than five seconds, the retry delay simply never wins. The number of doublings is limited to 16, so the shift gives at most 327680000 and cannot overflow an int however long the outage lasts.

To know the result, the callback has to await it, and that brings a new danger. If a ping never completes, a timer that waits for it never gets re-armed, whereas today a stuck ping does not prevent the following ones. So the wait needs a limit, and one interval is the natural one, because that is when the next ping is due anyway. Task.WhenAny against a Task.Delay of PingInterval gives that without needing cancellation support in SendPing, whose signature I want to leave alone.

Take a ping that needs 400000 ms with the same interval. Today the second ping starts around 300000 while the first is still running. With the limit, the first is given up at about 300000 and counted as failed, nothing remains of the interval, and the second starts at once. The rhythm is the same, and the slow request is still abandoned rather than cancelled, so the two can still be in flight together in that case. The delay task left behind by a quick ping just runs out on its own, which is cheap at this rate.

Awaiting must not stretch the healthy rhythm either. If I re-armed with the full interval after completion, a ping of 2000 ms would turn a period of 300000 into 302000. So a Stopwatch starts with the tick and GetNextDelay subtracts the elapsed time: after that ping the timer is armed for about 298000, and pings start 300000 apart.

The repeating period no longer has a job. The callback currently pauses the timer with Change(-1, -1) and later restores a repeating one; arming for a single tick each time gives the same guarantee without the pause. It does expose one race, though. The first due time comes from r.Next(0, PingInterval) and can be 0, so a tick might reach its re-arm before the constructor's result is stored in _pingTimer. Today the period covers that, but a one-shot timer would go silent for good. I therefore create the timer idle, store it, and only then arm it with the random first due time.

The callback becomes an async lambda passed as a TimerCallback, which makes it async void. I would normally avoid that, but here it keeps something: if reading Enabled or the interval throws, the exception still surfaces unhandled from the callback as it does now, instead of vanishing into a task. Everything that comes from sending is caught inside TrySendPing, so a failed ping, which does not take the process down today, does not start doing so.

Odd interval values need care because I now do arithmetic on them. A configured -1 at re-arm time currently means the timer stops, and subtracting elapsed time and clamping at zero would turn that into a tight loop. GetNextDelay therefore hands zero or a negative interval to the timer untouched, so -1 still stops it, 0 still fires at once, and anything lower is still rejected by Change.

When the service is disabled, the tick counts as having nothing to retry. The failure count returns to zero and the timer waits the normal interval. Without this, disabling pings during an outage would leave the timer ticking on the retry schedule for no purpose, and enabling them later would start from a stale count.

Only the timer learns about retries. The service is registered through its parameterless constructor, and the kiosk health controller also works with it, probably by calling SendPing directly, so both stay as they are and a direct call neither retries nor touches the failure count. The update service will see extra pings from a kiosk that is failing. What still has to be checked is that a successful answer really sets Success to true; if it does not, healthy kiosks would follow the retry schedule. For the log I write one line per failure with the count and the next delay, plus the exception message when there is one.

Tests should pin the delays for a fixed interval: 5000 after one failure, 10000 after two, never more than the remainder of the interval, and the full remainder after a success. They should also cover a ping that throws, one that returns null, one that never completes, a disabled service after earlier failures, and a first due time of 0, which must still lead to a second tick.

@@ -1,8 +1,10 @@
 /*
  * Periodically sends a health ping from the kiosk to the update client service when the kiosk
  * health configuration enables it. The constructor starts a timer whose first tick falls at a
- * random point within one interval. Each tick pauses the timer, starts SendPing if enabled, and
- * re-arms the timer with the interval read again from configuration. SendPing can also be called
+ * random point within one interval. Each tick runs SendPing if enabled, waits at most one interval
+ * for its result, and then arms the timer for the next tick: one interval after the start of this
+ * one, or sooner when the ping failed, with a delay that doubles on each further failure. The
+ * interval is read again from configuration every time. SendPing can also be called
  * directly and always returns a response, whose status shows when no ping was sent.
  */
 using Brarito.Core;
@@ -11,6 +13,7 @@
 using Brarito.Rental.Model.KioskClientService.Configuration;
 using Brarito.Rental.Model.KioskHealth;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,7 +35,7 @@
         }
         /// <summary>
         /// Milliseconds; also read fresh on each access, so each re-arm of the timer uses the
-        /// current value.
+        /// current value. It is also the longest time the timer waits for a ping to finish.
         /// </summary>
         public int PingInterval
         {
@@ -43,7 +46,16 @@
             }
         }
 
+        // Milliseconds to wait after the first failed ping; doubles with each further failure.
+        private const int FirstRetryDelay = 5000;
+
+        // Keeps the doubled delay well inside the range of an int.
+        private const int MaxRetryDoublings = 16;
+
         private System.Threading.Timer _pingTimer;
+
+        // Timed pings that failed in a row. Only the timer callback touches it.
+        private int _failedPings;
 
         public PingService()
         {
@@ -93,6 +105,54 @@
             return response;
         }
 
+        /// <summary>
+        /// Sends one ping for the timer. Returns false when the ping throws, reports failure or has
+        /// no result within one interval. A ping that is given up on is not cancelled.
+        /// </summary>
+        private async Task<bool> TrySendPing()
+        {
+            try
+            {
+                var ping = this.SendPing();
+                if (await Task.WhenAny(ping, Task.Delay(PingInterval)) != ping)
+                {
+                    return false;
+                }
+                var response = await ping;
+                return response?.Success == true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.Log($"PingService ping threw an exception: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds until the next tick, given how long the current one has taken. A retry never
+        /// comes later than the next regular ping would.
+        /// </summary>
+        private int GetNextDelay(long elapsed)
+        {
+            int interval = PingInterval;
+            // Zero and negative values have their own meaning to the timer, so they pass unchanged.
+            if (interval <= 0)
+            {
+                return interval;
+            }
+
+            int remaining = (int)Math.Max(0, interval - elapsed);
+            if (_failedPings == 0)
+            {
+                return remaining;
+            }
+
+            int retryDelay = FirstRetryDelay << Math.Min(_failedPings - 1, MaxRetryDoublings);
+            int delay = Math.Min(retryDelay, remaining);
+            LogHelper.Instance.Log($"PingService failed pings in a row: {_failedPings}, next attempt in {delay} ms");
+            return delay;
+        }
+
         private void StartTimer()
         {
             LogHelper.Instance.Log($"Starting PingService timer with interval {this.PingInterval}");
@@ -106,29 +166,29 @@
             Random r = new Random();
             // The first due time is random in [0, PingInterval), so the first ping lands somewhere
             // within one interval rather than at its end.
-            _pingTimer = new Timer(o =>
+            int firstDue = r.Next(0, PingInterval);
+            // The timer is always armed for a single tick, so ticks cannot overlap. It is created
+            // idle and armed after the assignment, because each tick re-arms it through the field.
+            _pingTimer = new Timer(async o =>
             {
+                var elapsed = Stopwatch.StartNew();
                 try
-                {                    
-                    // Pauses the timer so ticks cannot overlap while this one runs.
-                    _pingTimer?.Change(-1, -1);
-                    if (Enabled)
-                    {
-                       // The returned task is not awaited. The finally block therefore re-arms the
-                       // timer once SendPing reaches its first await, not when the ping completes.
-                       this.SendPing();
-                    }  
-                }  
+                {
+                    // While the service is disabled there is nothing to retry.
+                    bool delivered = !Enabled || await this.TrySendPing();
+                    _failedPings = delivered ? 0 : _failedPings + 1;
+                }
                 finally
                 {
                     // Re-arms even if the code above throws, using the interval as it is
                     // configured now.
-                    _pingTimer?.Change(PingInterval, PingInterval);             
+                    _pingTimer.Change(this.GetNextDelay(elapsed.ElapsedMilliseconds), Timeout.Infinite);
                 }
               },
               null,
-              r.Next(0, PingInterval),
-              PingInterval);
+              Timeout.Infinite,
+              Timeout.Infinite);
+            _pingTimer.Change(firstDue, Timeout.Infinite);
         }
     }
 }
